In the Outlook properties dialog, ticking the box for the client's default profile only greys out the profile combo. The combo keeps whatever name it had, so someone who had "Work" saved and switches to the default still sees "Work", although that name will not be used. While the box is ticked, the combo should show the name of the client's default profile, or nothing if no profile is marked as default. Unticking the box should bring back the name the user had before. The saved settings must come out exactly as they do today.

The box and the combo answer one question between them: which profile the source will open. Today they can disagree. The checked-changed handler does a single thing, which is to set the combo's Enabled to the opposite of the box. The text is never touched, so after the box is ticked the combo goes on displaying a name that GetConfig then discards in favour of null.

The information needed to do better passes through the constructor and is lost there. The loop over the profiles writes the name of each one marked default straight into the combo, and a saved profile then overwrites it. From that point nothing in the form knows what the client's default is called, unless the combo happens to still hold it. So the cause is that the combo's text is the only storage for two different facts: the client's default and the user's own choice.

I want to hold those two facts separately. One string keeps the default profile's name as the loop finds it, and another keeps the user's own name. The combo then becomes a view of one or the other, depending on the box. Both are plain private fields, because nobody outside the dialog has a reason to ask for them.

A tempting shortcut is to have the handler write the default name into the combo when the box is ticked and leave it at that. It fixes the misleading display but destroys what the user typed: ticking the box by accident and unticking it would leave the default name where a hand-entered one had been. Today that round trip is harmless, since the text survives, and I do not want to trade one annoyance for a worse one. Hence the second field.

Another option is to blank the combo while it is disabled. That stops it from lying, but it also throws away something the dialog already shows when no profile is saved: the default's name, in the disabled combo. Showing that name in every default case makes the dialog look the same whether the user arrives at the default by opening it or by ticking the box.

Take two profiles, "Main" marked default and "Work" not, with "Work" saved. At present the dialog opens with "Work" in an enabled combo; ticking the box leaves "Work" there in a disabled one, and unticking enables it again. With the change, the opening state is the same, ticking shows "Main" disabled, and unticking shows "Work" enabled. GetConfig stores null while the box is ticked and "Work" when it is not, both before and after.

Now take the same profiles with a null saved profile. The dialog opens with "Main" disabled, now as before. Unticking gives an enabled combo with "Main" still in it, as a starting point, and I keep that by letting the user's own name begin as the default name when nothing is saved. If the user then types "Archive" and ticks the box, the old form keeps "Archive" on display, while the new one shows "Main" and brings "Archive" back on the next untick.

The name has to be captured at the moment the box becomes ticked, before the combo is overwritten. I only want to capture it when the combo is enabled, because a disabled combo is showing the client's name and not the user's. That condition also covers a checked-changed event that arrives while the default is already in force: without it, the default name would be stored over the user's own one.

The constructor needs some care with ordering, because setting Checked may fire the handler. I fill in both names first, then put the combo into its state, then set the box. If the handler fires with the box unticked, it captures nothing and shows the same name a second time. If it fires with the box ticked, the combo is already disabled, so nothing is captured either. The result does not depend on whether the event fires, which is the property the existing handler comment cares about.

An empty saved name is a separate case from a null one. GetConfig's own documentation says that "" is treated as a named profile, and that stays so: falling back to the default name happens only for null. With "" saved, the dialog opens unticked with an empty combo, as it does now. Ticking shows "Main", and unticking returns to the empty text. I considered replacing a blank with the default name at that point, but that would change what GetConfig returns for the same clicks.

If no profile is marked default, or the list is empty, the default name stays an empty string. Ticking the box then clears the combo where today it would leave "Work" standing. A blank disabled combo is the honest picture, as the dialog does not know a name to offer. If several profiles are marked, the last one wins, which matches the present loop.

Storing the displayed default name would be a mistake now that the combo reliably shows it. GetConfig must keep writing null while the box is ticked, since null is what means the client's default; a fixed name would pin the source to today's default. The assignment itself needs no change, but the comment above it talks about the combo still showing a name, so I reword it to say the name is for display only. The summary at the head of the source also describes ticking as merely disabling the combo, and that needs correcting too.

Diagnostics constructs the form from a profile list and a config, and assigns GetConfig's result to a source's configuration. Neither signature moves, and for the same sequence of user actions the resulting config is the same as before, so that code needs no attention. I leave the password box alone: whether a password belongs to a particular profile is a different question, and nothing here links the two.

A test should drive the box and read the combo's text and Enabled together. The cases worth pinning are a saved name through tick and untick, a typed name through the same round trip, a null saved profile giving the default name as the starting text, an empty saved name staying empty, and a list with no default clearing the combo while ticked. Alongside each, the Profile entry from GetConfig should be null when ticked and the combo's text otherwise. It is also worth checking by hand that the combo control repaints its text when it is set while disabled, which it probably does.

@@ -2,9 +2,10 @@
  * A borderless dialog for editing a mail-client source's settings: a profile name, or the client
  * default, plus a password. The constructor lists the given profiles in the combo and loads saved
  * values from a PIMConfig, and GetConfig builds a new PIMConfig from the controls after the dialog
- * closes. The OK and Cancel handlers only set DialogResult and close; checking the default box
- * disables the combo. The side bar dims with activation, and a color-change subscription repaints
- * the form from its first move until it is disposed.
+ * closes. The OK and Cancel handlers only set DialogResult and close. Checking the default box
+ * disables the combo and shows the client's default profile in it; clearing the box brings back
+ * the user's own profile name. The side bar dims with activation, and a color-change subscription
+ * repaints the form from its first move until it is disposed.
  */
 using SyriFen.Controls;
 using SyriFen.PIM;
@@ -31,6 +32,18 @@
         private TextBoxControl passwordBox;
         private CheckBoxControl useDefaultBox;
 
+        /// <summary>
+        /// Name of the profile the client marks as its default, or empty when none is marked. The
+        /// combo shows it while the default box is checked.
+        /// </summary>
+        private string defaultProfile = string.Empty;
+
+        /// <summary>
+        /// The user's own profile name, kept while the combo shows the default one so that it can
+        /// be put back when the default box is cleared.
+        /// </summary>
+        private string namedProfile = string.Empty;
+
         protected override void OnActivated(EventArgs e)
         {
             // The side bar is drawn dimmed while the dialog is inactive and restored when it
@@ -82,26 +95,21 @@
             foreach (IProfile p in profiles)
             {
                 this.profileCombo.Items.Add(p.Name);
-                // If more than one profile is marked default, the last one's name is left in the
-                // combo; with an empty list the combo stays empty.
+                // If more than one profile is marked default, the last one's name is kept; with
+                // none marked the name stays empty.
                 if (p.Default)
-                    this.profileCombo.Text = p.Name;
+                    this.defaultProfile = p.Name;
             }
-            // This runs after the loop so a saved profile overrides the default name the loop put
-            // in the combo.
-            if (profile != null)
-            {
-                // The DropDown style accepts free text, so a saved name not among the listed
-                // profiles still shows as typed.
-                this.profileCombo.Text = profile;
-                this.profileCombo.Enabled = true;
-                this.useDefaultBox.Checked = false;
-            }
-            else
-            {
-                this.profileCombo.Enabled = false;
-                this.useDefaultBox.Checked = true;
-            }
+            // Without a saved profile the default name is the starting point for the user's own
+            // one. An empty saved name is not null, so it is kept as it is.
+            this.namedProfile = profile ?? this.defaultProfile;
+
+            // The DropDown style accepts free text, so a saved name not among the listed profiles
+            // still shows as typed. The combo is set up before the box, because setting Checked
+            // can fire useDefaultBox_CheckedChanged, which looks at the combo's Enabled state.
+            bool useDefault = (profile == null);
+            this.ShowProfile(useDefault);
+            this.useDefaultBox.Checked = useDefault;
             this.passwordBox.Text = (string)config["Password"].Data;
         }
 
@@ -277,6 +285,16 @@
         }
         #endregion
 
+        /// <summary>
+        /// Puts the profile name that applies into the combo: the client's default, which cannot
+        /// be edited, or the user's own name, which can.
+        /// </summary>
+        private void ShowProfile(bool useDefault)
+        {
+            this.profileCombo.Text = (useDefault ? this.defaultProfile : this.namedProfile);
+            this.profileCombo.Enabled = !useDefault;
+        }
+
         private void okButton_Click(object sender, EventArgs e)
         {
             // The designer leaves both buttons at DialogResult.None, so the result is set here
@@ -293,9 +311,15 @@
 
         private void useDefaultBox_CheckedChanged(object sender, EventArgs e)
         {
-            // The constructor sets Enabled itself as well as Checked, so the combo state does not
-            // rely on this handler firing during construction.
-            this.profileCombo.Enabled = !this.useDefaultBox.Checked;
+            bool useDefault = this.useDefaultBox.Checked;
+            // Only an enabled combo holds the user's own name; a disabled one already shows the
+            // client's default, which must not replace the remembered name.
+            if (useDefault && this.profileCombo.Enabled)
+                this.namedProfile = this.profileCombo.Text;
+
+            // The constructor calls ShowProfile itself as well as setting Checked, so the combo
+            // state does not rely on this handler firing during construction.
+            this.ShowProfile(useDefault);
         }
 
         /// <summary>
@@ -306,8 +330,9 @@
         public PIMConfig GetConfig()
         {
             PIMConfig config = new PIMConfig();
-            // The profile text is dropped while the default box is checked, even if the combo
-            // still shows a name.
+            // While the default box is checked the combo shows the client's default profile for
+            // display only. Null is stored instead of that name, so the setting keeps meaning
+            // "the client's default" and is not tied to one profile.
             config["Profile"].Data = (this.useDefaultBox.Checked ? null : this.profileCombo.Text);
             config["Password"].Data = this.passwordBox.Text;
             return config;
